A condition always exposes both a value and an end value, but nothing in the query model says which of them its selector actually takes. "Within today" needs neither, "between" needs both, and most others need one. Code that holds a condition should be able to ask its selector how many values it takes, so that each consumer does not keep its own list. Existing selectors, their stored numbers and the condition contract must stay as they are.

ICondition carries a Selector beside two plain strings, Value and EndValue, and all three are always there whatever the selector is. The interface gives no hint that the strings matter for some selectors and not for others. A condition with WithinToday and a null Value is perfectly whole, while one with Between and a null EndValue is half finished, yet the two look equally valid through this contract. Any code that wants to tell them apart has to carry its own list of selectors. ConditionItem already branches on selectors such as ByNobody and CheckedContainEquals, so that kind of knowledge probably lives at least partly in the view today.

I want the answer to be a small number that belongs to the selector: 0, 1 or 2. The obvious home would be a new property on ICondition, but Condition implements that interface, and a new member would force a change there for something that depends on the selector alone. An extension method on SelectorValue leaves the contract untouched and also works where only a selector is at hand, for instance the Value of a Selector object. I prefer a count to a pair of booleans because the two strings are filled in order: one value means Value, two means Value and EndValue, and an end value without a first one makes no sense.

The zero group is the emptiness tests, the relative date ranges, the four people selectors that name nobody in particular, and the true and false pair. Between is the only selector I treat as taking two. Everything else falls to the default of one, which includes CheckedContainEquals and any number that matches no named selector. That is a judgement rather than a proof: for a selector that nothing builds yet, one is the sensible guess, and whoever first builds it should check the count. Selectors that take a set, such as EqualsAnyOf, also count as one, because the set has to travel in the single Value string. Aliases must not get case labels of their own, since they share a number with a selector already there and a duplicate label does not compile.

Take a condition with Between, Value "2024-01-01" and a null EndValue. At present the caller gets those three things and must know for itself that something is missing; with the new method, ValueCount() on its selector gives 2, so the gap is plain. For ByNobody with a null Value it gives 0, so the null is fine. The method only describes the selector: it neither inspects nor rejects the strings, and Create keeps its signature.

A test should pin Between at 2, Equals at 1 and each member of the zero group at 0. One alias case is worth having too, NotEmptyValue giving the same 0 as ByAnybody. The comments on Value and EndValue should point to the count, so that a reader of the interface finds the rule where the question arises.

@@ -169,7 +169,13 @@
         LogicGroupValue Binder { get; }
         IQueryField Field { get; }
         SelectorValue Selector { get; }
+        /// <summary>
+        /// Has no meaning when the ValueCount of Selector is 0.
+        /// </summary>
         string Value { get; }
+        /// <summary>
+        /// Has a meaning only when the ValueCount of Selector is 2.
+        /// </summary>
         string EndValue { get; }
         /// <summary>
         /// Create takes a binder, a selector and a value, but no field or end value.
@@ -213,4 +219,37 @@
         IEnumerable<ICmsObject> AllObjects { get; }
         int HowMany { get; }
     }
+
+    /// <summary>
+    /// Tells how many of a condition's two values, Value and EndValue, its selector takes. Aliases
+    /// share the number of the selector they stand for, so they need no case of their own.
+    /// </summary>
+    public static class SelectorOperands
+    {
+        public static int ValueCount(this SelectorValue selector)
+        {
+            switch (selector)
+            {
+                case SelectorValue.IsEmpty:
+                case SelectorValue.IsNotEmpty:
+                case SelectorValue.WithinToday:
+                case SelectorValue.WithinYesterday:
+                case SelectorValue.Within7Days:
+                case SelectorValue.Within30Days:
+                case SelectorValue.WithinLastWeek:
+                case SelectorValue.WithinLastMonth:
+                case SelectorValue.ByMe:
+                case SelectorValue.ByOthers:
+                case SelectorValue.ByNobody:
+                case SelectorValue.ByAnybody:
+                case SelectorValue.IsTrue:
+                case SelectorValue.IsFalse:
+                    return 0;
+                case SelectorValue.Between:
+                    return 2;
+                default:
+                    return 1;
+            }
+        }
+    }
 }
